WriteCoordinates turns any component below 1e-9 into an exact 0, but the threshold is fixed and cannot be changed or switched off. WriteVector has no such cleanup at all. Gravity or beam direction vectors that come from rotations can therefore carry leftovers like -1e-16 into their ADJ fields. Callers need to be able to ask for the same near-zero cleanup on vectors and to pick the threshold used for coordinates. A caller that asks for nothing new must get exactly the fields and values it gets today.

Both writers fill the three ADJ fields of a card, X, Y and Z, from a Vector3D. pCode goes in front of or behind the field name depending on pIsCopy. WriteCoordinates checks each component with Math.Abs(component) < 1e-9 and passes 0 instead of the value when the check holds. It uses m_LengthFactor as the scale and m_WriteImperial as the fifth argument of SetFieldValue. WriteVector passes each component through unchanged, with pAdjustment as the scale and false for that argument. Its doc comment says outright that no near-zero clamping is applied.

That difference is where the gap lies. The program writes gravity with WriteVector under code 'G' and beam orientation under code 'X'. Those are exactly the values that tend to be computed through trigonometry, so they can carry rounding noise. A direction that should be (1, 0, 0) can arrive as (1, 6.1e-17, 0). WriteVector passes the 6.1e-17 on, multiplied by pAdjustment, and it ends up on the card. WriteCoordinates would have written 0. A caller has no way to ask WriteVector for the same treatment. The 1e-9 in WriteCoordinates is also a literal repeated six times, so a caller working in very small units cannot relax it or turn it off.

The most direct fix would be to copy the ternary from WriteCoordinates into all six branches of WriteVector. That makes WriteVector behave differently for every existing caller, though. I have no reason to assume a 1e-9 cut-off suits gravity in every unit system, and the task asks that output stay as it is unless a caller asks. It would also add a seventh and eighth copy of a hard-coded threshold to code that is already six nearly identical SetFieldValue calls per method.

Instead I give both methods a trailing optional tolerance parameter. The defaults reproduce today's behaviour exactly: 0 for WriteVector and 1e-9 for WriteCoordinates. Both methods then send each component through one private helper. The helper builds the field name from pCode, the axis field and pIsCopy, and applies the clamp. It then makes the single SetFieldValue call with the scale, m_MaxLength and the imperial flag the caller hands it. Both the clamp and the prefix/suffix naming then exist once, and the two public-facing signatures differ only in the defaults that make their present behaviour explicit.

Putting the parameter last matters for compatibility. Existing calls pass their arguments positionally, such as WriteVector(freCard, 'G', acceleration, 1d, true), WriteVector(card, 'X', beam.XDir, 1) and WriteCoordinates(card, 'D', flange.DL, true). They keep binding to the same parameters and simply pick up the defaults. The method names and the order of the existing parameters stay unchanged.

The comparison itself needs no special cases. Math.Abs(value) < tolerance can never hold when the tolerance is 0 or negative, so the WriteVector default of 0 leaves every component untouched, just as the present code does. A caller can also pass 0 to WriteCoordinates to switch clamping off. NaN is never clamped, because any comparison with NaN is false, and that matches how the present ternary treats NaN. Negative zero keeps its current handling. With the 1e-9 default, Math.Abs(-0.0) is 0, which is below 1e-9, so the helper passes a plain 0, exactly as the present conditional does. With a tolerance of 0 the comparison fails and -0.0 goes through unchanged, which is what WriteVector does today.

The helper keeps the value as a double. The conditional produces a double on both branches, because 0 converts to 0.0 when paired with a double, so the SetFieldValue overload that gets chosen is the same one the present calls reach. The fifth argument stays false for vectors and m_WriteImperial for coordinates. The sixth stays false for both, and the width stays m_MaxLength, so the call shape on the card is unchanged.

The clamp is applied to the raw component before the factor, not to the scaled value. That matches WriteCoordinates today, where Math.Abs(pPoint.X) is tested and the scaling is left to SetFieldValue through m_LengthFactor. Keeping the same order means the 1e-9 default gives bit-for-bit the same decisions as the present code. It also means a caller picks the tolerance in the model's internal units, not in output units. The doc comments will say so.

As an example, take a beam direction of (1, 6.1e-17, 0) written with code 'X' and the default arguments. Today the fields XOPTIONS.ADJX, XOPTIONS.ADJY and XOPTIONS.ADJZ receive 1, 6.1e-17 and 0 with scale 1. With the new default tolerance of 0 they receive the same three values. If the caller passes a tolerance of 1e-9, ADJY receives 0 instead. As a second example, take a flange offset of (5e-10, 0.25, -1e-12) written under 'D'. Today, and with the new default, the fields receive 0, 0.25 and 0, each scaled by m_LengthFactor. With a tolerance of 1e-12 the X component 5e-10 is no longer below the limit and is written as 5e-10. The Z component -1e-12 is not strictly below 1e-12 either, so it is kept as well.

Both doc comments become partly false. The WriteVector comment says that no near-zero clamping is applied, which is no longer unconditionally true. The WriteCoordinates comment names 1e-9 as a fixed limit. I rewrite both to describe the tolerance parameter, its default and the fact that 0 or less disables it. The scale and imperial-flag differences between the two methods stay documented. The new helper gets a short comment explaining why it needs no guard for non-positive tolerances or NaN.

A test should pin down five things. The two default calls must produce the same field names and values as before for a mix of exact zeros, tiny positive and negative components and ordinary values. WriteVector with a positive tolerance must zero only the components strictly below it. WriteCoordinates with 0 must keep a component such as 5e-10. Both settings of pIsCopy must still give the prefix form "DOPTIONS.ADJX" and the suffix form "OPTIONS.ADJXD". A value exactly equal to the tolerance must be kept, since the comparison is strict.

Nothing outside these two writers changes. WriteJoint, WriteLongWeld and the card-level writers do not touch the ADJ fields through these methods. The callers in the load, card-lookup and output code probably need no change at all, and can opt into the tolerance later where they have noisy vectors.

@@ -138,44 +138,43 @@
         /// <summary>
         /// pIsCopy picks whether the code character is a prefix or a suffix of the field name. For
         /// example, 'A' gives "AOPTIONS.ADJX" when true and "OPTIONS.ADJXA" when false. pAdjustment
-        /// is the scale factor. Unlike WriteCoordinates, no near-zero clamping or imperial flag is
-        /// applied.
-        /// </summary>
-        void WriteVector(FreCard pFreCard, char pCode, System.Windows.Media.Media3D.Vector3D pPoint, double pAdjustment = 1, bool pIsCopy = true)
-        {
-            if (pIsCopy)
-                pFreCard.SetFieldValue(pCode.ToString() + "OPTIONS.ADJX", pPoint.X, pAdjustment, m_MaxLength, false, false);
-            else
-                pFreCard.SetFieldValue("OPTIONS.ADJX" + pCode.ToString(), pPoint.X, pAdjustment, m_MaxLength, false, false);
-            if (pIsCopy)
-                pFreCard.SetFieldValue(pCode.ToString() + "OPTIONS.ADJY", pPoint.Y, pAdjustment, m_MaxLength, false, false);
-            else
-                pFreCard.SetFieldValue("OPTIONS.ADJY" + pCode.ToString(), pPoint.Y, pAdjustment, m_MaxLength, false, false);
-            if (pIsCopy)
-                pFreCard.SetFieldValue(pCode.ToString() + "OPTIONS.ADJZ", pPoint.Z, pAdjustment, m_MaxLength, false, false);
-            else
-                pFreCard.SetFieldValue("OPTIONS.ADJZ" + pCode.ToString(), pPoint.Z, pAdjustment, m_MaxLength, false, false);
-        }
-
-        /// <summary>
-        /// Naming follows WriteVector. Any component whose magnitude is below 1e-9 is written as
-        /// exactly 0, so a value like -1e-12 does not appear as a tiny signed number. Components
-        /// are scaled by m_LengthFactor and formatted with m_WriteImperial.
-        /// </summary>
-        void WriteCoordinates(FreCard pFreCard, char pCode, System.Windows.Media.Media3D.Vector3D pPoint, bool pIsCopy = true)
-        {
-            if (pIsCopy)
-                pFreCard.SetFieldValue(pCode.ToString() + "OPTIONS.ADJX", Math.Abs(pPoint.X) < 1e-9 ? 0 : pPoint.X, m_LengthFactor, m_MaxLength, m_WriteImperial, false);
-            else
-                pFreCard.SetFieldValue("OPTIONS.ADJX" + pCode.ToString(), Math.Abs(pPoint.X) < 1e-9 ? 0 : pPoint.X, m_LengthFactor, m_MaxLength, m_WriteImperial, false);
-            if (pIsCopy)
-                pFreCard.SetFieldValue(pCode.ToString() + "OPTIONS.ADJY", Math.Abs(pPoint.Y) < 1e-9 ? 0 : pPoint.Y, m_LengthFactor, m_MaxLength, m_WriteImperial, false);
-            else
-                pFreCard.SetFieldValue("OPTIONS.ADJY" + pCode.ToString(), Math.Abs(pPoint.Y) < 1e-9 ? 0 : pPoint.Y, m_LengthFactor, m_MaxLength, m_WriteImperial, false);
-            if (pIsCopy)
-                pFreCard.SetFieldValue(pCode.ToString() + "OPTIONS.ADJZ", Math.Abs(pPoint.Z) < 1e-9 ? 0 : pPoint.Z, m_LengthFactor, m_MaxLength, m_WriteImperial, false);
-            else
-                pFreCard.SetFieldValue("OPTIONS.ADJZ" + pCode.ToString(), Math.Abs(pPoint.Z) < 1e-9 ? 0 : pPoint.Z, m_LengthFactor, m_MaxLength, m_WriteImperial, false);
+        /// is the scale factor. Unlike WriteCoordinates, no imperial flag is applied. Any component
+        /// whose magnitude, before scaling, is strictly below pZeroTolerance is written as exactly
+        /// 0. The default of 0 applies no near-zero clamping, so every component is written as is.
+        /// </summary>
+        void WriteVector(FreCard pFreCard, char pCode, System.Windows.Media.Media3D.Vector3D pPoint, double pAdjustment = 1, bool pIsCopy = true, double pZeroTolerance = 0)
+        {
+            WriteAdjustedComponent(pFreCard, pCode, "OPTIONS.ADJX", pPoint.X, pAdjustment, false, pZeroTolerance, pIsCopy);
+            WriteAdjustedComponent(pFreCard, pCode, "OPTIONS.ADJY", pPoint.Y, pAdjustment, false, pZeroTolerance, pIsCopy);
+            WriteAdjustedComponent(pFreCard, pCode, "OPTIONS.ADJZ", pPoint.Z, pAdjustment, false, pZeroTolerance, pIsCopy);
+        }
+
+        /// <summary>
+        /// Naming follows WriteVector. Any component whose magnitude, before scaling, is strictly
+        /// below pZeroTolerance (1e-9 unless the caller passes another value) is written as exactly
+        /// 0, so a value like -1e-12 does not appear as a tiny signed number. A tolerance of 0 or
+        /// less turns the clamping off. Components are scaled by m_LengthFactor and formatted with
+        /// m_WriteImperial.
+        /// </summary>
+        void WriteCoordinates(FreCard pFreCard, char pCode, System.Windows.Media.Media3D.Vector3D pPoint, bool pIsCopy = true, double pZeroTolerance = 1e-9)
+        {
+            WriteAdjustedComponent(pFreCard, pCode, "OPTIONS.ADJX", pPoint.X, m_LengthFactor, m_WriteImperial, pZeroTolerance, pIsCopy);
+            WriteAdjustedComponent(pFreCard, pCode, "OPTIONS.ADJY", pPoint.Y, m_LengthFactor, m_WriteImperial, pZeroTolerance, pIsCopy);
+            WriteAdjustedComponent(pFreCard, pCode, "OPTIONS.ADJZ", pPoint.Z, m_LengthFactor, m_WriteImperial, pZeroTolerance, pIsCopy);
+        }
+
+        /// <summary>
+        /// Writes one component for WriteVector and WriteCoordinates. The code character is put in
+        /// front of pField when pIsCopy is true and after it otherwise. The value is written with
+        /// pAdjustment as the factor, a width of m_MaxLength and pIsImperial as the format flag.
+        /// </summary>
+        void WriteAdjustedComponent(FreCard pFreCard, char pCode, string pField, double pValue, double pAdjustment, bool pIsImperial, double pZeroTolerance, bool pIsCopy)
+        {
+            // The comparison is never true for a tolerance of 0 or less, nor for NaN, so those
+            // values are written unchanged without a separate check.
+            double tValue = Math.Abs(pValue) < pZeroTolerance ? 0 : pValue;
+            string tFieldName = pIsCopy ? pCode.ToString() + pField : pField + pCode.ToString();
+            pFreCard.SetFieldValue(tFieldName, tValue, pAdjustment, m_MaxLength, pIsImperial, false);
         }
 
         /// <summary>
